An exception anywhere in GUIController's press handling leaves input half-processed. If a GUIObj's OnUp throws, its drag is never ended and keeps receiving Drag calls every frame. If one MouseDown or MouseUp subscriber throws, later subscribers never hear about the press and the rest of that frame's input is skipped. A missing DScreen setup before the component wakes only shows up later as wrong scaling.

Each such failure should be logged with what failed and for which finger, and the rest of the down or release should still complete. A misordered DScreen setup should be reported as soon as the component wakes.

GUIController reads mouse button 0 each frame and turns it into calls on display objects. Down hit-tests, records the hit in pressed and calls OnDown. Up removes the pressed entry and calls OnUp, then removes any entry in drags and makes the final Drag call with true. Between down and up, the move branch in Update calls Drag with false on the current drag. After all that, Event.Send raises MouseDown or MouseUp. None of these calls is protected. An exception from user code leaves Update part-way through, and whatever came after it in that frame does not happen.

The worst case is in up. The comment there promises that releasing and ending drags happen so "nothing stays held". That is only true when OnUp returns normally. If OnUp throws, pressed has already been cleared but drags still holds the object. Take finger 0 with a pressed object that is also dragging. A throwing OnUp today leaves drags[0] in place. From the next frame on, the move branch calls Drag(pos.Scale(), false) on it every frame, with no further up to end it. With the change, the OnUp failure is logged, the drag is removed and gets its Drag(..., true), drags is empty, and MouseUp is still sent.

Event.Send invokes the multicast delegate directly, so the first subscriber that throws stops the rest. Suppose MouseDown has two subscribers, such as a DragObject and a behaviour's input handler, and the first one throws. Today the second never hears about the press. The exception also leaves Update, so a GetMouseButtonUp in that same frame is never checked. I will walk GetInvocationList and call each subscriber inside its own try/catch. The call order is unchanged and the list is still a snapshot, so a subscriber that unsubscribes during the call behaves exactly as it does with the multicast call.

Rather than adding one large try/catch around the body of Update, I wrap each foreign call separately. A catch around everything would still abandon whatever came after the failing call, which is the real damage. Catching per call lets the bookkeeping around it finish: the dictionary update, the other cleanup and the event. It also lets the log say exactly which call failed.

To keep the logging consistent, all catches go through one small private helper, report. It logs an error line naming the failed call, the exception type, the finger and the message, then passes the exception to Debug.LogException so the stack trace stays clickable in the console. Call sites describe the failing call with its name and the GUIObj's runtime type name, such as "OnUp on ButtonObj". For subscribers they name the event and the handler's declaring type and method. I use GetType().Name rather than anything from GUIObj's own members so the helper relies on nothing it does not need. The nested Event class can call the enclosing class's private static report, so no visibility changes are needed.

In down, the hit is stored in pressed before OnDown runs. If OnDown throws, the entry is already there and the later release still reaches OnUp, so logging and carrying on to Event.Send is correct. I note this in a short comment so nobody moves the assignment below the call.

The move branch needs a decision. If Drag(…, false) throws, it would do so again every frame while the button is held and flood the log. I drop the drag from drags when it throws, so the failure is reported once. The consequence is that this drag never gets its final Drag(…, true) on release. Since the object has already failed mid-drag, that seems better than repeated failures, and I say so in a comment. No path without an exception changes.

Awake copies DScreen.BlackRect and ScreenScaleX/Y into both roots, and the header already says DScreen must be set up first. When it is not, the scale is probably zero or unset, and the symptom appears far away as mis-scaled or unhittable objects. I check both scales with !(x > 0), which also catches NaN. On failure I log an error with the values and the ordering requirement, passing this as the context object. I still create the SpriteController and assign the roots as before, because throwing from Awake would only leave SpriteController null. BaseBehaviour checks for that null, but other code such as NetworkController reads SpriteController.SpriteRoot directly, and SpriteObjectT copies SpriteController.

The visible behaviour changes only when something throws or when DScreen's scale is not positive as the component wakes. Such exceptions used to propagate out of Update, where Unity logs them. They are now caught and logged by GUIController itself, with more context, and processing continues. The public surface stays the same: Event, IsMouseEnabled, Stage, SpriteController and the internal drags. Subscribers keep the same signature and the same call order. The release comment gains the exception case, and the file header gains one sentence saying failures are contained. Inside GUIController I write System.Exception in full instead of adding a using.

On edge cases: if hitTest itself throws inside HitTest, it still propagates. That is a fault in the tree rather than in a handler, and there is no safe fallback for which object was hit. An exception thrown inside report's own formatting is not a concern, because string.Format tolerates null arguments such as a handler with no declaring type. IsMouseEnabled gating stays as it is: down still returns early, and up still cleans up and only withholds MouseUp.

A test should pin down four cases. A GUIObj whose OnUp throws must still have its drag ended with Drag(…, true), and drags must be empty after the release. With two MouseDown subscribers where the first throws, the second must still be called with the same pos, hit and finger. An OnDown that throws must still lead to OnUp on release. A drag whose Drag(…, false) throws must be removed after one frame, so the next frame makes no further call.

@@ -4,7 +4,8 @@
  * root, calls OnDown, OnUp and Drag on the objects found, and raises Event.MouseDown or MouseUp.
  * Awake creates the SpriteController and gives both roots DScreen's offset and scale, so DScreen
  * must be set up before this component wakes. The mouse is always finger 0; pressed and drags keep
- * per-finger state between a down and its up.
+ * per-finger state between a down and its up. An exception from OnDown, OnUp, Drag or an event
+ * subscriber is logged with the failing call and finger, and the rest of the press still runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,9 +36,23 @@
 			{
 				// With no subscribers the handler is null and nothing is sent.
 				MouseEventHandler handler = isDown ? MouseDown : MouseUp;
-				if (handler != null)
-				{
-					handler(pos, hit, fingerID);
+				if (handler == null)
+				{
+					return;
+				}
+				// Each subscriber is called on its own, so one that throws does not keep the event
+				// from the others or abort the rest of the press or release.
+				foreach (MouseEventHandler one in handler.GetInvocationList())
+				{
+					try
+					{
+						one(pos, hit, fingerID);
+					}
+					catch (System.Exception e)
+					{
+						report(string.Format("{0} handler {1}.{2}", isDown ? "MouseDown" : "MouseUp",
+							one.Method.DeclaringType, one.Method.Name), fingerID, e);
+					}
 				}
 			}
 		}
@@ -56,6 +71,12 @@
 
 		void Awake()
 		{
+			if (!(DScreen.ScreenScaleX > 0) || !(DScreen.ScreenScaleY > 0))
+			{
+				Debug.LogError(string.Format(
+					"GUIController: DScreen scale is {0} x {1}; DScreen.Init() must run before GUIController is added, or Stage and the sprite root are mis-scaled.",
+					DScreen.ScreenScaleX, DScreen.ScreenScaleY), this);
+			}
 			SpriteController = new SpriteController();
 			foreach (GUIObj root in new GUIObj[] { Stage, SpriteController.SpriteRoot })
 			{
@@ -85,7 +106,17 @@
 			}
 			else if (drags.TryGetValue(0, out drag))
 			{
-				drag.Drag(pos.Scale(), false);
+				try
+				{
+					drag.Drag(pos.Scale(), false);
+				}
+				catch (System.Exception e)
+				{
+					// A drag that throws is dropped so that it does not fail again every frame;
+					// it gets no final Drag call on release.
+					drags.Remove(0);
+					report("Drag on " + drag.GetType().Name, 0, e);
+				}
 			}
 		}
 
@@ -101,6 +132,15 @@
 			return Stage.HitTest(pos) ?? SpriteController.SpriteRoot.HitTest(pos);
 		}
 
+		// Logs an exception thrown by a GUIObj or a subscriber together with the call that failed;
+		// the caller carries on with the rest of its work.
+		static void report(string what, int fingerID, System.Exception e)
+		{
+			Debug.LogError(string.Format("GUIController: {0} threw {1} for finger {2}: {3}",
+				what, e.GetType().Name, fingerID, e.Message));
+			Debug.LogException(e);
+		}
+
 		static void down(Vector2 pos, int fingerID)
 		{
 			if (!IsMouseEnabled)
@@ -111,7 +151,15 @@
 			if (hit != null)
 			{
 				pressed[fingerID] = hit;
-				hit.OnDown();
+				try
+				{
+					hit.OnDown();
+				}
+				catch (System.Exception e)
+				{
+					// pressed is already set, so the release still reaches OnUp.
+					report("OnDown on " + hit.GetType().Name, fingerID, e);
+				}
 			}
 			Event.Send(true, pos, hit, fingerID);
 		}
@@ -122,15 +170,29 @@
 			if (pressed.TryGetValue(fingerID, out obj))
 			{
 				pressed.Remove(fingerID);
-				obj.OnUp();
+				try
+				{
+					obj.OnUp();
+				}
+				catch (System.Exception e)
+				{
+					report("OnUp on " + obj.GetType().Name, fingerID, e);
+				}
 			}
 			if (drags.TryGetValue(fingerID, out obj))
 			{
 				drags.Remove(fingerID);
-				obj.Drag(pos.Scale(), true);
-			}
-			// Releasing and ending drags happen even while input is disabled, so nothing stays
-			// held; only the MouseUp event is withheld.
+				try
+				{
+					obj.Drag(pos.Scale(), true);
+				}
+				catch (System.Exception e)
+				{
+					report("final Drag on " + obj.GetType().Name, fingerID, e);
+				}
+			}
+			// Releasing and ending drags happen even while input is disabled, and even when one of
+			// them throws, so nothing stays held; only the MouseUp event is withheld.
 			if (IsMouseEnabled)
 			{
 				Event.Send(false, pos, hitTest(pos), fingerID);
